The tiny-slider configuration builds `autoplayTimeout` and `speed` with two near-identical blocks. Each checks for a positive value, repeats a null check that can no longer fail, and multiplies by 1000. I want one shared seconds-to-milliseconds rule so the two options cannot drift apart. The output must stay the same.

In the `TinySliderKonfiguracja` constructor the two timing options go through the same steps. For `CzasPrzeskoku` and again for `CzasAnimacji`, the code tests `(value ?? 0) > 0`. Inside that branch it runs `value == null ? null : value * 1000`. The null test inside is dead, because the outer condition already rules out null. When the outer test fails nothing is assigned, so the property keeps its default null and serialization with `NullValueHandling.Ignore` leaves it out. This is one rule written twice with small differences: one copy has extra parentheses and the two comments are worded differently. A later change to the rule, such as a different unit, would have to be made in both places.

I will move the conversion into a private static helper on `TinySliderKonfiguracja`. It returns `sekundy * 1000` for a positive value and null otherwise, and I assign both properties directly from it. The helper returns null in the non-positive case, which is the same value the properties already had, so assigning it unconditionally changes nothing. Making it private and static keeps it out of the class's public shape. Json.NET serializes properties, not methods, so the JSON written into `data-s-tns` cannot change. I am leaving the `autoplay` flag alone. It sits a few lines above with its own comment and reads clearly as is.

The edge cases are the same as before. Null, 0 and negative values give null, and the key is dropped from the JSON. A positive value is multiplied by 1000. The old per-block comments move next to the new calls so they still describe the behaviour.

For example, with `CzasPrzeskoku = 2` and `CzasAnimacji = null`, the current code gives `autoplayTimeout = 2000` and leaves `speed` null. The new code also gives 2000 and null. With `CzasAnimacji = -3`, both versions leave `speed` null. A test on `WygenerujParametry` should check that `"autoplayTimeout":2000` appears and that `"speed"` is absent for that input.

@@ -102,17 +102,10 @@
             mode = parametry.EfektPrzewijania == null ? null : (parametry.EfektPrzewijania == EfektPrzewijaniaSlajdera.Przewijanie ? "carousel" : "gallery");
 
 
-            if((parametry.CzasPrzeskoku ?? 0) > 0)
-            {
-                // Seconds to milliseconds: 5 gives 5000.
-                autoplayTimeout = parametry.CzasPrzeskoku == null ? null : parametry.CzasPrzeskoku * 1000;
-            }
-
-            if((parametry.CzasAnimacji ?? 0) > 0)
-            {
-                // Also multiplied by 1000, so 1 gives 1000 ms.
-                speed = (parametry.CzasAnimacji == null ? null : parametry.CzasAnimacji * 1000);
-            }
+            // Seconds to milliseconds: 5 gives 5000; null, 0 and negative values leave the option unset.
+            autoplayTimeout = SekundyNaMilisekundy(parametry.CzasPrzeskoku);
+            // Animation time is also given in seconds, so 1 gives 1000 ms.
+            speed = SekundyNaMilisekundy(parametry.CzasAnimacji);
 
             if (iloscElementowWWierszu == 0)
             {
@@ -179,6 +172,14 @@
             }
         }
 
+        /// <summary>
+        /// Zamienia sekundy na milisekundy; null, 0 i wartości ujemne dają null
+        /// </summary>
+        private static int? SekundyNaMilisekundy(int? sekundy)
+        {
+            return (sekundy ?? 0) > 0 ? sekundy * 1000 : null;
+        }
+
         public int edgePadding { get; set; }
         public string mode { get; set; }
         public bool? autoWidth { get; set; }
